UIInteractable can report that the pointer entered, left or clicked, but not that it has rested on an element for a while. Anything like a tooltip has to run its own timer beside the component. Please let an element announce a sustained hover after a delay that can be set per element. It should fire at most once per hover, start over when the pointer leaves and returns, work on elements without an icon, and never fire while the element is not interactable or after it was disabled mid-hover. It must be off by default, with enter, exit and click behaving as now.

The component turns pointer callbacks into OnEnter, OnExit and OnClick, and it knows at any moment whether the pointer is inside the hitbox through _wasInside. What it does not offer is duration. A listener that wants to show a tooltip after half a second has to start a timer in OnEnter, cancel it in OnExit, and also work out what happens when the element stops being interactable or is disabled in between. All that state sits naturally here, so I want the component to do the waiting.

The existing timer is not a substitute. _disappearTimer measures the opposite thing, time since the last hover, and stayOpen also holds it back. It also lives in the part of Update that is only reached when icon is set. Dwell time needs its own counter and must be advanced before that early return, otherwise an element without an icon would never report a sustained hover.

I add a public delay, dwellDelay, and a public event, OnDwell, next to the existing settings and events. The delay defaults to zero, and zero or less means the feature is off. I prefer that to a positive default with a separate switch: elements that do not set the new field keep their present behaviour, and one number says everything. UIManager attaches a listener to OnClick on a bookmark's component, and that keeps compiling and working because the event is not touched.

Firing once per hover needs more than a timer, since a timer past its limit would satisfy the comparison every frame. I use a flag, _dwellPending, that is raised when a hover begins and cleared when the event fires, when the hover ends, or when the component is disabled. With the flag down the dwell step returns immediately, so there is only one condition to reason about instead of a timer plus an already-fired marker.

The hover currently begins in two handlers, OnPointerMove and OnPointerEnter, and ends in two, OnPointerMove and OnPointerExit. Each repeats the same pair of statements: set _wasInside, invoke the event. Adding dwell bookkeeping to all four copies invites one of them to drift, so I move the transitions into BeginHover and EndHover and let the handlers keep only their conditions. State is set before the event is invoked, as today. That order matters for the new flag: if an OnEnter listener disables the element, the disabling clears the flag and nothing sets it again afterwards.

I could instead infer the start and end of a hover inside Update by watching _wasInside. That touches fewer handlers, but an exit and a re-entry that both arrive between two updates would look like one continuous hover, and the second hover would inherit the first one's elapsed time. Resetting at the transition itself avoids that.

Take dwellDelay at 0.5 with frames of 0.125 seconds and a pointer that enters and rests. Under the present lines OnEnter fires and then nothing more happens until exit or click. Under the new ones the timer reads 0.125, 0.25, 0.375 and 0.5 over four updates, and OnDwell fires on the fourth, because the step returns only while the timer is strictly below the delay. Further updates do nothing. If the pointer leaves after the second update and comes back, the count restarts from zero and again needs four. With dwellDelay at 0, neither case raises OnDwell.

Interactability needs a decision. OnPointerMove ignores movement while _interactable is false, so a hover can remain open through such a period. I reset the dwell timer on those frames, so the element waits the full delay once it is usable again. One limit remains: if the pointer drifts from the hitbox into the surrounding margin during that period and then stays still, the component still regards it as inside until the next move, which is how hover already behaves.

Disabling is the other trap. A disabled object does not receive the exit callback, so _wasInside can stay set across it. Without care, re-enabling the element would resume the count with the pointer somewhere else entirely. OnDisable therefore drops the pending dwell. I leave _wasInside alone there, because clearing it would change when OnEnter and OnExit fire, and that is a separate question.

For time I use Time.deltaTime, the usual scaled clock, which means a dwell does not progress while the time scale is zero. Tests should pin the single firing at the boundary, the restart after leaving and returning, silence with a delay of zero, the reset while not interactable, silence after disabling and re-enabling mid-hover, and firing with a null icon. They should also confirm that OnEnter and OnExit still fire once per transition, whichever handler notices it.

@@ -1,6 +1,7 @@
 /*
  * Detects pointer hover and clicks against a hitbox that can be shrunk inside the RectTransform,
- * and raises OnEnter, OnExit and OnClick. The pointer handlers share _wasInside as the hover
+ * and raises OnEnter, OnExit and OnClick, plus OnDwell once a hover has lasted dwellDelay
+ * seconds. The pointer handlers share _wasInside as the hover
  * state. Update reads that state to reset a timer that fades the icon toward disappearOpacity once
  * it has not been hovered for disappearDelay seconds. Clicks fire only while _wasInside is set.
  */
@@ -23,11 +24,18 @@
     public float disappearSpeed = 8f;
     public float disappearOpacity = 0.4f;
     public float appearSpeedMultiplier = 4f;
+    /// <summary>
+    /// Seconds of uninterrupted hover before OnDwell is raised. Zero or less turns it off.
+    /// </summary>
+    public float dwellDelay = 0f;
 
     public UnityEvent OnEnter;
     public UnityEvent OnExit;
     public UnityEvent OnClick;
+    public UnityEvent OnDwell;
     private float _disappearTimer;
+    private float _dwellTimer;
+    private bool _dwellPending;
     private RectTransform _transform;
     private bool _wasInside;
     public Image icon;
@@ -39,8 +47,28 @@
             icon = GetComponent<Image>();
     }
 
+    private void OnDisable()
+    {
+        // A disabled object gets no exit event, so the pending dwell is dropped here.
+        _dwellPending = false;
+    }
+
+    private void UpdateDwell()
+    {
+        if (!_dwellPending || dwellDelay <= 0)
+            return;
+        // The wait starts over after any time spent not interactable.
+        _dwellTimer = _interactable ? _dwellTimer + Time.deltaTime : 0;
+        if (_dwellTimer < dwellDelay)
+            return;
+        _dwellPending = false;
+        OnDwell?.Invoke();
+    }
+
     private void Update()
     {
+        // Runs before the icon check, because dwelling does not need an icon.
+        UpdateDwell();
         if (icon == null)
             return;
         // Hovering or stayOpen keeps the timer near zero, so the fade starts disappearDelay
@@ -80,34 +108,38 @@
             // Move events re-test the hitbox, because entering the RectTransform does not mean
             // entering the shrunk area.
             if (isInside(eventData.position) && !_wasInside)
-            {
-                _wasInside = true;
-                OnEnter?.Invoke();
-            } else if (!isInside(eventData.position) && _wasInside)
-            {
-                _wasInside = false;
-                OnExit?.Invoke();
-            }
+                BeginHover();
+            else if (!isInside(eventData.position) && _wasInside)
+                EndHover();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (_interactable && isInside(eventData.position) && !_wasInside)
-        {
-            _wasInside = true;
-            OnEnter?.Invoke();
-        }
+            BeginHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Exit is not gated on _interactable, so a hover started earlier still ends.
         if (_wasInside)
-        {
-            _wasInside = false; 
-            OnExit?.Invoke();
-        }
+            EndHover();
+    }
+
+    private void BeginHover()
+    {
+        _wasInside = true;
+        _dwellPending = true;
+        _dwellTimer = 0;
+        OnEnter?.Invoke();
+    }
+
+    private void EndHover()
+    {
+        _wasInside = false;
+        _dwellPending = false;
+        OnExit?.Invoke();
     }
 
     public void OnPointerClick(PointerEventData eventData)
